In the batch change dialog, clearing a rate, room type, recalculation reason or rate period field that was never filled still leaves a rate change request on the model. Picking a value and then clearing it does the same. An operator who wants no rate change can therefore hand over a request that carries an empty one. The model should have a rate request only while at least one of these settings, or a package list, holds something. A rate request that the caller supplied must stay in place even when its fields are cleared. Change notifications should be raised as they are today.

The five rate settings, NewRateId, NewRoomTypeId, DontRecalcPriceReasonId, RateApplyFrom and RateApplyTo, all store their value in Model.RateRequest. Each setter starts the same way: if Model.RateRequest is null it assigns a new ChangeRateRoomTypeRequest, then writes the value, then raises the notification. None of them looks at the value first. The comment in the NewRateId setter says as much: the request is created even when the written value is null, and stays non-null from then on.

That is the cause of the problem. The getters return null through the null-conditional operator when there is no request, so an absent request and a request with an empty field look identical on screen. They are not identical in the model. A null RateRequest says that no rate change was asked for, while an empty one says that something was asked for without saying what. Whoever processes the request probably tests RateRequest for null to decide whether to touch rates; I still have to check that, but the model should not carry the ambiguity in either case.

It is easy to reach this state. These are nullable properties meant for selectors and date pickers, and such controls commonly write null when a field is cleared or a selection is reset. Take a model with RateRequest null and a write of null to NewRateId. Under the present lines the model ends up with a new ChangeRateRoomTypeRequest whose NewRateId is null. Under the new lines the write finds no request and nothing to store, so RateRequest remains null, and the NewRateId notification is still raised.

The second path is a change of mind. The operator sets NewRateId to 12 and then clears it. At present the first write creates the request with 12 and the second leaves the same request behind with null in that field. Skipping creation for null writes would not help here, because the request already exists by the time the null arrives. So the fix needs two halves: do not create a request for an empty value, and take the request away again once the last setting in it has been cleared.

Taking it away needs some care. The model belongs to the caller: both the search list and the group booking quota screens build a request and pass it to the dialog's constructor. If a caller ever passes a model whose RateRequest is already filled, that object is the caller's, and it may hold settings this dialog does not show. Clearing the five fields must not throw it away. I therefore remember the request that the dialog created itself in _ownRateRequest, and only drop Model.RateRequest when it is that very object. A supplied request simply has its field set to null, exactly as now.

Comparing by reference rather than keeping a boolean flag also covers the case where something else assigns a different request to the model after the dialog created one. A flag would still claim ownership and could discard the foreign object; the reference comparison fails and leaves it alone.

The decision whether the request is empty has to look at everything the dialog can put into it, not just the field being written. If the operator picks room type 7 and an ApplyFrom date, then clears the room type, the date still counts as a value and the request stays. I do not try to judge whether a date without a rate is meaningful, because that is a business question and the present code accepts it. Only when all five values are null is the request a candidate for removal.

Packages matter too. The header comment says that rate, room-type and package settings share the one request, and that the package selections are copied into the model when the dialog closes. So in ordinary use the package lists have nothing in them while the setters run. I include AddPackages and RemovePackages in the check anyway, so that a setter called after the copy cannot discard packages together with a cleared rate. A null list and a list without items both count as empty.

An alternative is to leave the setters alone and remove an empty request once, when the dialog closes. That is fewer lines, but the model would be wrong for as long as the dialog is open, and the header promises that each setting goes straight into the request held in Model. Keeping the rule at the point of writing makes the model truthful after every change. It also keeps the five setters from repeating the same creation block, which is how the flaw came to exist in five copies.

Hence one private method, SetRateSetting, which takes whether the new value is present and the assignment to perform. Each setter passes value.HasValue and a small lambda, and keeps its own OnPropertyChanged call right after it. Dropping the request needs no notifications for the other four properties: it happens only when all of them are already null, and their getters return null without a request just as they did with the empty one.

Two comments become false and have to follow. The header says the shared request is created by the first write to any of the settings, and the NewRateId comment says that a null write creates it. The header should describe creation by a value and removal when the dialog's own request is emptied, and the setter comment is replaced by documentation on the shared method.

Tests should pin down these cases: a null write to each of the five properties on a model without a request leaves RateRequest null; a value followed by null returns it to null; two values with one cleared keep the request and the other value; and a supplied request survives as the same instance after all its fields are cleared. Another check is that a value written after a removal creates a new request holding only that value, and that PropertyChanged is raised on null writes as well. For a plain non-null write such as 12 the result is the same as today: a request whose NewRateId is 12.

@@ -3,7 +3,8 @@
  * straight into the BulkOperationRequest held in Model. Scalar properties read and write Model
  * fields and raise change notifications. Tag editors, marketing data, the stay-price editor and
  * the invoice-blank picker are built on first read and cached. Rate, room-type and package
- * settings share one ChangeRateRoomTypeRequest, created by the first write to any of them. Closing
+ * settings share one ChangeRateRoomTypeRequest, created by the first value set in any of them. A
+ * request the dialog created itself is dropped again once its last value is cleared. Closing
  * the dialog copies the tags-to-delete and package selections into Model before the base class
  * finishes the close.
  */
@@ -135,15 +136,56 @@
             get { return Model.RateRequest?.NewRateId; }
             set
             {
-                // The first write to any rate-request property creates the shared request, even
-                // when the written value is null, so Model.RateRequest is non-null from then on.
-                if (Model.RateRequest == null)
-                    Model.RateRequest = new ChangeRateRoomTypeRequest();
-                Model.RateRequest.NewRateId = value;
+                SetRateSetting(value.HasValue, r => r.NewRateId = value);
                 OnPropertyChanged(() => NewRateId);
             }
         }
 
+        /// <summary>
+        /// The rate request this dialog created itself, or null while there is none. A request
+        /// that came with the model is never kept here.
+        /// </summary>
+        private ChangeRateRoomTypeRequest _ownRateRequest;
+
+        /// <summary>
+        /// Writes one setting of the shared rate request. The request is created only for a real
+        /// value, and a request created here is removed again when its last value is cleared, so
+        /// an empty rate change never stays in Model.
+        /// </summary>
+        private void SetRateSetting(bool hasValue, Action<ChangeRateRoomTypeRequest> write)
+        {
+            if (Model.RateRequest == null)
+            {
+                // Clearing a setting that was never filled must not start a rate change.
+                if (!hasValue) return;
+                _ownRateRequest = new ChangeRateRoomTypeRequest();
+                Model.RateRequest = _ownRateRequest;
+            }
+
+            write(Model.RateRequest);
+
+            // A request supplied by the caller stays in place even when all its fields are empty.
+            if (!hasValue && ReferenceEquals(Model.RateRequest, _ownRateRequest) && !HasRateSettings(Model.RateRequest))
+            {
+                Model.RateRequest = null;
+                _ownRateRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the request holds at least one setting that this dialog can write.
+        /// </summary>
+        private static bool HasRateSettings(ChangeRateRoomTypeRequest request)
+        {
+            return request.NewRateId.HasValue
+                || request.NewRoomTypeId.HasValue
+                || request.DontRecalcPriceReasonId.HasValue
+                || request.ApplyFrom.HasValue
+                || request.ApplyTo.HasValue
+                || request.AddPackages?.Any() == true
+                || request.RemovePackages?.Any() == true;
+        }
+
 
         /// <summary>
         /// Id нового типа номера
@@ -153,9 +195,7 @@
             get { return Model.RateRequest?.NewRoomTypeId; }
             set
             {
-                if (Model.RateRequest == null)
-                    Model.RateRequest = new ChangeRateRoomTypeRequest();
-                Model.RateRequest.NewRoomTypeId = value;
+                SetRateSetting(value.HasValue, r => r.NewRoomTypeId = value);
                 OnPropertyChanged(() => NewRoomTypeId);
             }
         }
@@ -168,9 +208,7 @@
             get { return Model.RateRequest?.DontRecalcPriceReasonId; }
             set
             {
-                if (Model.RateRequest == null)
-                    Model.RateRequest = new ChangeRateRoomTypeRequest();
-                Model.RateRequest.DontRecalcPriceReasonId = value;
+                SetRateSetting(value.HasValue, r => r.DontRecalcPriceReasonId = value);
                 OnPropertyChanged(() => DontRecalcPriceReasonId);
             }
         }
@@ -182,9 +220,7 @@
             get { return Model.RateRequest?.ApplyFrom; }
             set
             {
-                if (Model.RateRequest == null)
-                    Model.RateRequest = new ChangeRateRoomTypeRequest();
-                Model.RateRequest.ApplyFrom = value;
+                SetRateSetting(value.HasValue, r => r.ApplyFrom = value);
                 OnPropertyChanged(() => RateApplyFrom);
             }
         }
@@ -196,9 +232,7 @@
             get { return Model.RateRequest?.ApplyTo; }
             set
             {
-                if (Model.RateRequest == null)
-                    Model.RateRequest = new ChangeRateRoomTypeRequest();
-                Model.RateRequest.ApplyTo = value;
+                SetRateSetting(value.HasValue, r => r.ApplyTo = value);
                 OnPropertyChanged(() => RateApplyTo);
             }
         }
